The drag test only proves that the demo form sticks to the top and left edges of the screen's work area, because its last move lands near the top-left corner. Nothing checks that the form also sticks to the right and bottom edges, or that it snaps along one axis while leaving the other alone. A snapping bug on the far edges would go unnoticed. The suite should cover dragging toward the right edge alone and into the bottom-right corner, and should check that the overlay still follows the form there.

Today the drag coverage is one test. It places the form at (area.Left + 100, area.Top + 100) and presses at (30, 5) in the control box. A move to (80, 25) shifts the form by (50, 20). A further move to (30 - 145, 5 - 113) leaves the pointer where the unsnapped form would sit at (5, 7) relative to the work area. The test expects `area.Location` and checks that the overlay sits at `PointToScreen(new Point(0, ControlBoxHeight))`. Everything it proves about sticking involves the left and top edges, which are the ones at `area.Location`.

The sticking logic has to compare against `area.Right - Width` and `area.Bottom - Height` for the far edges. That arithmetic is a separate, easy-to-get-wrong path: off by the form size, or comparing the wrong corner. The test's name promises sticking "to the screen edge", but only half of the edges are exercised. I want a case for the right edge on its own and one for the bottom-right corner.

The existing test computes its move coordinates by hand, as `30 - 145, 5 - 113`, and explains them in a comment. That works once but gets unreadable for targets near the far edges. The move arguments are client coordinates relative to the form's current location. So the pointer for a desired unsnapped top-left `target` on screen is `30 + target.X - form.Left, 5 + target.Y - form.Top`, given the press at (30, 5). I'll add a small private helper that presses at (30, 5) and moves so the unsnapped form would land at a given screen point. The new test then reads in terms of where the form should go. I leave the existing test as it is rather than rewriting its literal coordinates, so none of its checks change.

The new test starts from the same (area.Left + 100, area.Top + 100) position. It computes `right = area.Right - form.Width` and `bottom = area.Bottom - form.Height`. Its first drag targets (right - 5, area.Top + 120). It expects the form at (right, area.Top + 120): the horizontal position snaps, the vertical one stays. I choose area.Top + 120 on purpose. The existing test already asserts that a form at that height after a drag stays unsnapped. So whatever vertical threshold applies, top or bottom, that height is known not to trigger it, as long as snapping depends only on position. The 5-pixel gap also sits inside the threshold the top-left case already proves, since there a 5 and 7 offset both snapped.

For example, with the form at (L + 100, T + 100), the first move is sent at client (30 + right - 5 - L - 100, 5 + 20). The unsnapped result is (right - 5, T + 120), and the expected result is (right, T + 120). The second drag starts from there and targets (right - 5, bottom - 5). The client move is then (25, 5 + bottom - 5 - T - 120), and the expected location is (right, bottom), the bottom-right corner. The helper presses again before each move, so each drag starts fresh from wherever the form stopped.

After the corner snap I repeat the overlay check from the existing test. The overlay form's location must equal `PointToScreen(new Point(0, ControlBoxHeight))`. That shows the overlay is repositioned after a snap on the far side too, not just near the origin.

One edge case is a work area barely larger than the form. There the right-edge target at area.Top + 120 could also fall near the bottom edge. On the usual display sizes used for these tests that probably does not happen, since the form fits with room to spare. It also mirrors the assumption the existing test makes about its (150, 120) position. The comparisons use `area.Right` and `area.Bottom`, which are exclusive bounds, so `area.Right - form.Width` is exactly the flush position.

Beyond the helper and the new test, only the file's header comment needs a touch. It should say that dragging is checked against every edge of the work area, not only that dragging moves the form. The `Call` helper used by other test classes and the `Drag` helper stay unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives the demo form through its settings controls and checks what it paints, how its control
- * box buttons act and how dragging moves it. Each test gets a fresh, shown form from the
+ * box buttons act and how dragging moves it and sticks it to every edge of the work area. Each
+ * test gets a fresh, shown form from the
  * constructor and disposes it afterwards. The form's private fields and protected handlers are
  * reached by reflection through Get and Call, and Draw renders the form into a bitmap so pixel
  * colours can be checked. The assembly attribute runs tests one at a time, since they show forms
@@ -56,6 +57,14 @@
         {
             // Presses or moves with the left button at a point in the form's client coordinates.
             Call(this.form, method, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+        }
+
+        private void MoveFormTo(Point target)
+        {
+            // Presses at (30, 5) inside the control box and moves the pointer so that, without
+            // sticking to an edge, the form's top left would land at target on screen.
+            this.Drag("OnMouseDown", 30, 5);
+            this.Drag("OnMouseMove", 30 + target.X - this.form.Left, 5 + target.Y - this.form.Top);
         }
 
         private Bitmap Draw()
@@ -200,5 +209,25 @@
             // screen.
             Assert.Equal(this.form.PointToScreen(new Point(0, this.form.ControlBoxHeight)), this.form.TPanel.FindForm().Location);
         }
+
+        [Fact]
+        public void DraggingNearTheRightAndBottomEdgesSticksToThemToo()
+        {
+            Rectangle area = Screen.FromControl(this.form).WorkingArea;
+            this.form.Location = new Point(area.Left + 100, area.Top + 100);
+            int right = area.Right - this.form.Width;
+            int bottom = area.Bottom - this.form.Height;
+
+            // Landing 5 pixels short of the right edge sticks the form to it, while a top 120
+            // below the work area's, where the other drag test leaves the form unsnapped, stays.
+            this.MoveFormTo(new Point(right - 5, area.Top + 120));
+            Assert.Equal(new Point(right, area.Top + 120), this.form.Location);
+
+            // Landing 5 pixels short of both far edges sticks the form into the bottom-right
+            // corner, and the overlay follows it there.
+            this.MoveFormTo(new Point(right - 5, bottom - 5));
+            Assert.Equal(new Point(right, bottom), this.form.Location);
+            Assert.Equal(this.form.PointToScreen(new Point(0, this.form.ControlBoxHeight)), this.form.TPanel.FindForm().Location);
+        }
     }
 }
